The sanatorium card stores the number of treatment days as free text, and nothing checks what was typed. "abc", "-5" or "0" pass validation just like "21", so the duration cannot be relied on as a number.

Validation should report a filled-in duration that is not a whole number above zero, on both the ordinary and the child card. A blank duration stays acceptable, and so do spaces around the number. Saved cards with other text, such as "21 день", will get the error when next validated. Code should also be able to read the duration as a number. The stored field stays text.

TreatmentDuration is a StringField, and the comment in its getter says plainly that nothing checks whether the text is numeric or in any range. The validation code near the end of the class sets an error only for a missing link to the document. A card whose number of days reads "abc" is therefore treated the same as one that reads "21", and whoever uses the duration later has to guess whether it is usable.

The obvious alternative is to make the field numeric. I rule that out because the StringField type is part of what other code relies on: the ordinary card form and the child card form both bind a text box to siaTreatmentDuration. The stored column is probably text as well, so a type change would touch saved data. Keeping the text and judging it during validation gives the user a clear error without disturbing the bindings or the storage.

The rule itself should be small: once surrounding spaces are trimmed, the text must consist of digits and give an int greater than zero. I use int.TryParse with NumberStyles.None and the invariant culture, so a sign, a decimal separator or a group separator is refused on every workstation regardless of regional settings. I do not set an upper limit on the stay, because nothing in this class suggests one and an invented cap could reject a legitimate card. The only ceiling is the range of int, so an absurdly long run of digits gets the same error.

Parsing belongs in one place. ParseTreatmentDuration takes a string and returns int?, with null meaning that the text is not a valid number of days. TreatmentDays applies it to the current field value, which gives calling code the number directly. Validation then asks TreatmentDays as well, so the number that code reads and the error that the user sees cannot disagree about what counts as valid.

Blank needs separate treatment, because TreatmentDays returns null both for an empty field and for bad text. An empty duration is accepted today, and a card may well be filled in before the length of the stay is known, so making the field mandatory would be a different requirement. The validation condition therefore checks IsNullOrWhiteSpace first and reports an error only when there is text that does not parse. The flag SanatoryTreatmSign plays no part in this rule.

Two inputs show the difference. With "21 день" in the field, the present lines set no error for the duration; under the new lines the parse fails on the letters, TreatmentDays is null, and the error text goes to siaTreatmentDuration. With " 21 " the present lines also set no error, and the new lines still set none, because the trimmed text parses and TreatmentDays returns 21. The stored text keeps its spaces, since validation only reads it.

To read the value I go through Fields[aTreatmentDuration].Value and Convert.ToString. The getters here already index Fields with the same constant, and Convert.ToString turns an object that is null or DBNull into an empty string, which then falls into the blank case. A plain cast to string would probably work too, but it would throw if an unset field were represented by something other than null.

The attributes requested for a ValidationContext also have to grow. At present that branch adds only sipCdaDocumentSanatoryCard, so that the link can be read during validation. The new rule reads the duration, so siaTreatmentDuration should be requested in the same branch. A simple field is probably loaded with the object anyway, but stating the dependency follows what the class already does for the link. Outside a ValidationContext the requested set is not affected.

CDA_SECTION_RESINFO_CHILD_SAN_CARD derives from this class, and the existing condition exempts it from the missing-document error. I do not extend that exemption to the duration, because the child form edits the same field and the meaning of the number is the same. Whether the subclass overrides InternalValidate without calling the base still has to be checked; if it does, the rule would not reach child cards. The other consequence is for saved data: an old card with words in the duration will show the error the next time it is validated. That is intended, but it is worth telling users about.

A test should pin down the parser first: "21" and " 21 " give 21, while null, an empty string, "0", "-5", "2.5", "21 день" and "99999999999" give null. It should then validate cards and check that a blank duration sets no duration error, that "0" sets TreatmentDurationError on siaTreatmentDuration, and that a child card with "abc" gets the same error without gaining the missing-document one. An ordinary card with neither a document nor a valid duration should carry both errors, because the two checks are independent. The getter comment that denies any check also has to be reworded, since it would otherwise be false.

@@ -2,6 +2,7 @@
 using PriteTra.Common.Collections;
 using PriteTra.Common;
 using System;
+using System.Globalization;
 using AKUZ.Entities;
 using EHR.Entities;
 using STOR;
@@ -50,6 +51,10 @@
         /// Имя сущности
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_RESINFO_SANATORY_CARD";
+        /// <summary>
+        /// Текст ошибки для поля "Количество дней"
+        /// </summary>
+        public const string TreatmentDurationError = "Количество дней должно быть целым числом больше нуля";
         #endregion Constants
 
 
@@ -154,9 +159,40 @@
         /// </summary>
         public StringField TreatmentDuration
         {
-            // The number of days is kept as text. Nothing here checks that it is numeric or in any
-            // range.
+            // The number of days is kept as text, so any string can be assigned here.
+            // InternalValidate reports text that is not a whole number above zero.
             get { return (StringField)Fields[aTreatmentDuration]; }
+        }
+        /// <summary>
+        /// Количество дней числом или NULL, если поле пустое или заполнено неверно
+        /// </summary>
+        public int? TreatmentDays
+        {
+            get { return ParseTreatmentDuration(TreatmentDurationText); }
+        }
+        /// <summary>
+        /// Текст поля "Количество дней" в том виде, в котором он введен
+        /// </summary>
+        private string TreatmentDurationText
+        {
+            // An unset value becomes an empty string or null. Both count as blank.
+            get { return Convert.ToString(Fields[aTreatmentDuration].Value); }
+        }
+        /// <summary>
+        /// Разобрать текст с количеством дней
+        /// </summary>
+        /// <param name="text">Текст, пробелы по краям допускаются</param>
+        /// <returns>Целое число больше нуля или NULL</returns>
+        public static int? ParseTreatmentDuration(string text)
+        {
+            int days;
+            // NumberStyles.None allows digits only: no sign, no separators. The result does not
+            // depend on the regional settings of the workstation.
+            if (text != null
+                && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                && days > 0)
+                return days;
+            return null;
         }
         /// <summary>
         /// Поле
@@ -241,6 +277,9 @@
                 // it. It is requested for the child subclass too, even though that subclass skips
                 // the check.
                 res.Add(sipCdaDocumentSanatoryCard);
+                // The number of days is read by InternalValidate for this class and for the child
+                // subclass alike.
+                res.Add(siaTreatmentDuration);
             }
             return res;
         }
@@ -257,6 +296,10 @@
             // Every other instance of this class gets it when the link is null.
             if (!(this is CDA_SECTION_RESINFO_CHILD_SAN_CARD) && CdaDocumentSanatoryCard == null)
                 res[this, sipCdaDocumentSanatoryCard] = "Отсутствует привязка к документу";
+            // The number of days may be left blank. If it is filled in, it must be a whole number
+            // above zero. This holds for the child card as well.
+            if (!string.IsNullOrWhiteSpace(TreatmentDurationText) && TreatmentDays == null)
+                res[this, siaTreatmentDuration] = TreatmentDurationError;
             return res;
         }
         #endregion Validating
